In the colour-management profile dialog, the output profile's name and its type can come from different sides. When the back side is selected and shares the front side's output profile, the name is read and written on the front, but the type still goes to the back. Choosing a profile there leaves the front with a new name and an old type. Name, type, standard-profile flag, label state and label colour should always agree on one side, with anything other than an explicit back selection treated as front. Otherwise all results stay the same.

The output profile is described by several properties on this view model: RenderingProfileName, RenderingProfileType, UseStandardOutputProfChecked, and the enable flag and brush for the name label. Each one decides for itself whether it means the front-side model field or the back-side one. They do not all decide in the same way, and that is the root of the problem.

RenderingProfileName and UseStandardOutputProfChecked go to the back-side field only when FrontAndBackRadio is "1" and RenderingProfileToBackSide is false. With the flag true the back side borrows the front profile, so both properties work on the front fields. RenderingProfileType tests only whether FrontAndBackRadio is "0" and uses BackSideRenderingProfileType for everything else, so it never notices the sharing.

A concrete case shows the damage. Say FrontAndBackRadio is "1", RenderingProfileToBackSide is true, the front fields hold name "A" with type "1", and the back-side type is "2". Today RenderingProfileName reads "A" while RenderingProfileType reads "2", so the pair describes no real profile. If something then writes name "B" and type "3", the front ends up with "B" and type "1", and the "3" lands in BackSideRenderingProfileType. Under the single rule the same reads give "A" and "1", and the same writes leave the front with "B" and "3" and the back-side type still at "2".

The class OutputProfileJobCommand works against this view model, and it is probably where a chosen profile's name and type are written. I don't need to alter it: both properties keep their names and string types, and only the target of the type changes in the shared case. It is worth checking that the command writes both through these properties and does not go to the model itself.

There is a second, smaller disagreement. OutputProfileNameLabelEnable and IsOutputProfileTextEnabled treat anything that is not "0" as back, while UseStandardOutputProfChecked treats anything that is not "1" as front. Take a null FrontAndBackRadio with the sharing flag false, PrinterStandardUI true and PrinterStandardBackSideUI false. The checkbox property reads true, meaning the standard profile is in use, yet the label flag reads true as well, meaning a custom name may be edited. After the change the label flag is simply the negation of the checkbox property, so it gives false and the brush is gray.

For the fallback I pick front for any value other than "1". That is what the name, the standard flag and the CMYK device-link name do already, so most of the properties keep their result. The type and the two label properties are the ones that move, and only for a selector that is neither "0" nor "1". For "0" the label properties give exactly what they give today, and for "1" they do too, whichever way the sharing flag stands.

The narrowest repair would be to copy the longer condition into RenderingProfileType and stop. That cures the mismatch but leaves one more copy of a test that has already drifted twice. I prefer to state the rule once, in a small private property for the output profile, and have the name, type and standard flag ask it. The device-link name in CmykProfileName follows the same pattern with its own flag, CmykDeviceLinkProfileToBackSide, so it gets a matching private property built on the same notion of a selected back side. Its results don't change.

I considered one helper taking the sharing flag as an argument. It would be shorter to define, but every call site would then have to pass the right flag, and passing the device-link flag for an output-profile field would compile without complaint. Two named properties leave no such choice to the reader.

Notification matters as much as the value. RenderingProfileType carries a DependentProperty attribute only for FrontAndBackRadio, which fits a getter that looks at nothing else. Once it also reads RenderingProfileToBackSide, a binding would keep a stale type when the sharing flag is toggled, so it needs the second attribute as well. RenderingProfileName shows the convention, since it depends on both. The private helpers need no attributes, because nothing binds to them and the public properties declare the dependencies themselves.

The label brushes are the other half of the duplication. IsOutputProfileTextEnabled recomputes the whole side test that OutputProfileNameLabelEnable has just made, and IsSpotProfileTextEnabled walks through three nested conditions which, by its own comment, mirror SpotProfileNameLabelEnable. I let each brush ask its label flag, through one small method that turns true into black and false into gray. The same method serves IsRgbProfileTextEnabled, which already asks its flag and only spells out the mapping. The brush instances stay the shared fields, so bindings receive the same objects.

For the spot brush the outcome is the same in all cases. It is black only when SpotColorCorrection is true, SpotColorCorrectionProfile is not "1" and UseStandardProfile4Spot is false, which is the case the comment ascribes to the enabled label. For example, correction on with profile "2" and the standard profile off gives black before and after, and profile "1" gives gray before and after.

IsUseStandardOutputProfEnabled is false only when the back side is selected and shares the front profile. I keep that meaning and write it with the same back-side property. It must not become the own-back-side rule itself, because on the front side that rule is also false and the checkbox has to stay enabled there. With "0" it gives true, with "1" and sharing off it gives true, and with "1" and sharing on it gives false, as now.

Stored values need a thought. No model field is added, renamed or rewritten on load. A job where sharing was on may already hold a type in BackSideRenderingProfileType that was meant for the front; I leave it alone, because there is no safe way to tell it from a back-side type chosen while sharing was off. It also means that switching sharing off again brings back the back side's own name and type together. Whatever consumes the job probably takes the front type when sharing is on, but that should be confirmed.

A test should pin the shared back side first: with "1" and the flag true, writing a name and a type must change the two front fields and leave both back-side fields alone. Next to it belong "1" with the flag false, where both writes go to the back, and "0", where both go to the front. A null selector should read the front type and give a label flag opposite to UseStandardOutputProfChecked. Finally, toggling RenderingProfileToBackSide should raise a change for RenderingProfileType, and each of the three brushes should be black exactly when its label flag is true.

@@ -275,6 +275,40 @@
         }
 
         /// <summary>
+        /// True only while the back side is selected. Any other value, including null, counts as
+        /// the front side wherever a property picks between front-side and back-side fields.
+        /// </summary>
+        private bool IsBackSideSelected
+        {
+            get { return FrontAndBackRadio == "1"; }
+        }
+
+        /// <summary>
+        /// True when the output profile comes from the back-side fields: the back side is selected
+        /// and does not share the front-side profile. Name, type and standard flag all ask this.
+        /// </summary>
+        private bool UsesOwnBackSideOutputProfile
+        {
+            get { return IsBackSideSelected && RenderingProfileToBackSide == false; }
+        }
+
+        /// <summary>
+        /// The same rule for the CMYK device-link profile, which has its own sharing flag.
+        /// </summary>
+        private bool UsesOwnBackSideDeviceLinkProfile
+        {
+            get { return IsBackSideSelected && CmykDeviceLinkProfileToBackSide == false; }
+        }
+
+        /// <summary>
+        /// Maps the enable flag of a label to its text brush: black when enabled, gray when not.
+        /// </summary>
+        private Brush GetLabelBrush(bool isEnabled)
+        {
+            return isEnabled ? _blackText : _grayText;
+        }
+
+        /// <summary>
         /// CMYKColorを返す
         /// </summary>
         public string CMYKColorRadio
@@ -345,7 +379,7 @@
                 {
                     return this.Model.CmykImageProfileName;
                 }
-                if (FrontAndBackRadio == "1" && CmykDeviceLinkProfileToBackSide == false)
+                if (UsesOwnBackSideDeviceLinkProfile)
                 {
                     return this.Model.BackSideCmykDeviceLinkProfile;
                 }
@@ -362,7 +396,7 @@
                 {
                     this.Model.CmykImageProfileName = value;
                 }
-                else if (FrontAndBackRadio == "1" && CmykDeviceLinkProfileToBackSide == false)
+                else if (UsesOwnBackSideDeviceLinkProfile)
                 {
                     this.Model.BackSideCmykDeviceLinkProfile = value;
                 }
@@ -530,7 +564,7 @@
                 // When FrontAndBackRadio is "1" and RenderingProfileToBackSide is false, the back
                 // side keeps its own name. In every other case the front-side field is read and
                 // written, so with the flag true both sides share one name.
-                if (FrontAndBackRadio == "1" && RenderingProfileToBackSide == false)
+                if (UsesOwnBackSideOutputProfile)
                 {
                     return this.Model.BackSideRenderingProfileName;
                 }
@@ -541,7 +575,7 @@
             }
             set
             {
-                if (FrontAndBackRadio == "1" && RenderingProfileToBackSide == false)
+                if (UsesOwnBackSideOutputProfile)
                 {
                     this.Model.BackSideRenderingProfileName = value;
                 }
@@ -554,30 +588,32 @@
         }
 
         [DependentProperty("FrontAndBackRadio")]
+        [DependentProperty("RenderingProfileToBackSide")]
         public string RenderingProfileType
         {
             get
             {
-                // Unlike the name, the type ignores RenderingProfileToBackSide: only "0" uses the
-                // front field, and every other value uses the back-side field.
-                if (FrontAndBackRadio == "0")
+                // Follows the same side as RenderingProfileName, so the type always describes the
+                // profile whose name is shown. A choice made on a back side that shares the front
+                // profile therefore updates the front name and the front type together.
+                if (UsesOwnBackSideOutputProfile)
+                {
+                    return this.Model.BackSideRenderingProfileType;
+                }
+                else
                 {
                     return this.Model.RenderingProfileType;
                 }
-                else
-                {
-                    return this.Model.BackSideRenderingProfileType;
-                }
-            }
-            set
-            {
-                if (FrontAndBackRadio == "0")
+            }
+            set
+            {
+                if (UsesOwnBackSideOutputProfile)
+                {
+                    this.Model.BackSideRenderingProfileType = value;
+                }
+                else
                 {
                     this.Model.RenderingProfileType = value;
-                }
-                else
-                {
-                    this.Model.BackSideRenderingProfileType = value;
                 }
                 this.OnPropertyChanged("RenderingProfileType");
             }
@@ -594,7 +630,7 @@
             {
                 // Uses the same front/back rule as RenderingProfileName: a separate back-side flag
                 // is used only when back is shown and RenderingProfileToBackSide is false.
-                if (FrontAndBackRadio == "1" && RenderingProfileToBackSide == false)
+                if (UsesOwnBackSideOutputProfile)
                 {
                     return this.Model.PrinterStandardBackSideUI;
                 }
@@ -605,7 +641,7 @@
             }
             set
             {
-                if (FrontAndBackRadio == "1" && RenderingProfileToBackSide == false)
+                if (UsesOwnBackSideOutputProfile)
                 {
                     this.Model.PrinterStandardBackSideUI = value;
                 }
@@ -734,14 +770,7 @@
             {
                 // Gray whenever the RGB name label is disabled, that is on the back side or when
                 // RGB index is not 2.
-                if (RgbProfileNameLabelEnable == false)
-                {
-                    return _grayText;
-                }
-                else
-                {
-                    return _blackText;
-                }
+                return GetLabelBrush(RgbProfileNameLabelEnable);
             }
         }
 
@@ -753,12 +782,7 @@
             {
                 // Disabled only when the back side is shown and RenderingProfileToBackSide is
                 // true; in that case UseStandardOutputProfChecked reads and writes the front flag.
-                if (this.FrontAndBackRadio == "1" && this.RenderingProfileToBackSide == true)
-                {
-                    return false;
-                }
-
-                return true;
+                return !(IsBackSideSelected && RenderingProfileToBackSide);
             }
         }
         [DependentProperty("FrontAndBackRadio")]
@@ -767,25 +791,10 @@
         {
             get
             {
-                // For FrontAndBackRadio "0" or "1", this is the negation of
-                // UseStandardOutputProfChecked: the custom output-profile name is editable only
-                // when the standard profile is not used. For example, back side with the flag
-                // false and PrinterStandardBackSideUI true gives false.
-                if (this.FrontAndBackRadio == "0")
-                {
-                    return !(this.Model.PrinterStandardUI);
-                }
-                else
-                {
-                    if (this.Model.RenderingProfileToBackSide)
-                    {
-                        return !(this.Model.PrinterStandardUI);
-                    }
-                    else
-                    {
-                        return !(this.Model.PrinterStandardBackSideUI);
-                    }
-                }
+                // The custom output-profile name is editable only when the standard profile is not
+                // used for the side in effect. For example, back side with the flag false and
+                // PrinterStandardBackSideUI true gives false.
+                return !UseStandardOutputProfChecked;
             }
         }
         [DependentProperty("FrontAndBackRadio")]
@@ -794,33 +803,8 @@
         {
             get
             {
-                // Repeats the OutputProfileNameLabelEnable test and maps the result to a brush:
-                // false gives gray, true gives black.
-                bool isEneabled = false;
-                if (this.FrontAndBackRadio == "0")
-                {
-                    isEneabled = !(this.Model.PrinterStandardUI);
-                }
-                else
-                {
-                    if (this.Model.RenderingProfileToBackSide)
-                    {
-                        isEneabled = !(this.Model.PrinterStandardUI);
-                    }
-                    else
-                    {
-                        isEneabled = !(this.Model.PrinterStandardBackSideUI);
-                    }
-                }
-
-                if (isEneabled == false)
-                {
-                    return _grayText;
-                }
-                else
-                {
-                    return _blackText;
-                }
+                // Black exactly when the output-profile name label is enabled.
+                return GetLabelBrush(OutputProfileNameLabelEnable);
             }
         }
         public bool SpotProfileNameLabelEnable
@@ -845,31 +829,8 @@
         {
             get
             {
-                // Mirrors SpotProfileNameLabelEnable: black is returned in exactly the case where
-                // that label is enabled, and gray in every other case.
-                if (!(this.Model.SpotColorCorrection == true))
-                {
-                    return _grayText;
-                }
-                else
-                {
-                    if (!(this.Model.SpotColorCorrectionProfile != 1.ToString()))
-                    {
-                        return _grayText;
-                    }
-                    else
-                    {
-                        if (this.Model.UseStandardProfile4Spot)
-                        {
-                            return _grayText;
-                        }
-                        else
-                        {
-                            return _blackText;
-                        }
-                    }
-                }
-
+                // Black exactly when the spot-profile name label is enabled.
+                return GetLabelBrush(SpotProfileNameLabelEnable);
             }
         }        
     }
